Achievement toasts do not always appear in the order in which they were requested. While one is on screen, a waiting unlock toast always goes ahead of a waiting earned or claimed toast, even if the latter was requested first. A run of unlocks can hold a claimed reward back for as long as it lasts.

Make all three kinds wait in one line and appear strictly first come, first served, still one at a time. The three public calls keep their signatures, and a toast requested while nothing is showing still appears at once with the same content.

The three achievement toast kinds share one flag, `_achievementToastActive`, so only one toast can be on screen. What they do not share is the place where they wait. `ShowAchievementToast` puts its arguments into `_achievementQueue` as a tuple, while `ShowAchievementEarnedToast` and `ShowAchievementClaimedToast` put closures into `_achievementToastV2Queue`. Nothing records which of two waiting requests arrived first when they sit in different queues.

The order is therefore settled in `OnAchievementToastComplete`, and by kind, not by time. It clears the flag, looks at `_achievementQueue`, and if anything is there it spawns that and returns. The closure queue is reached only when the tuple queue is empty. The comment there states this priority openly, but gives no reason for preferring an unlock over a claim, and I see none in the code. It looks like what was left when the second queue was placed beside the first.

Take a concrete sequence. An earned toast is on screen. The player claims a reward, so `ShowAchievementClaimedToast("A", 50, 0, 10)` is called and its closure waits. Then `ShowAchievementToast(msg, "B")` is called and its tuple waits. Under the present lines the first completion dequeues the tuple and shows B, and only the completion after that shows A. The player claimed A first, and its confirmation comes last.

It gets worse with a steady flow. Suppose that while B is on screen another unlock, C, is requested. When B completes, the tuple queue is again not empty, so C is shown and A waits once more. There is no bound on how often this repeats; A is shown only when a completion finds no unlock waiting. With one queue the same calls give A, then B, then C, whatever arrives later.

The direct cure is a single queue for all three kinds. A `Queue<T>` already yields its oldest entry first, so arrival order needs no timestamps or sequence numbers. Keeping both queues and comparing a counter at their heads would also work, but it would keep two containers alive only to merge them again on every completion, and a fourth kind of toast would raise the same question anew.

That leaves the element type. The tuple fits only the unlock kind, since claimed toasts carry coins, gems and xp and earned ones carry a tap callback. The existing closures of type `System.Action` would do for everything, but each of them wraps a whole spawn method, and the three spawn methods differ in just one line: which configure method they call on the controller. Everything else, setting the flag, instantiating `AchievementToastScene` and adding the node to `_overlay`, is repeated three times.

So I let an entry be only the part that differs, a `System.Action<AchievementToastController>` which configures a fresh controller. `ShowAchievementToast` passes a lambda that calls `Configure`, the earned call one that calls `ConfigureEarned`, and the claimed call one that calls `ConfigureClaimed`, each with the arguments it passes today and with `OnAchievementToastComplete` last. One spawn method then does the common work for all of them.

The decision to wait or to show is also written three times at present, once in each public method. I move it into one private method, `RequestAchievementToast`, so the three public methods become a single call each. This matters for the ordering too: with one door into the queue, no kind can quietly get its own waiting rule again.

The lambdas have to hold the arguments until their turn comes. Coins, gems and xp are parameters that nobody reassigns after capture, so a claimed toast that waits shows the numbers it was called with. The message object and the tap callback are references, just as they are in the tuple and the closure today, so waiting changes nothing about them. No controller is instantiated while a request waits; that still happens only when the toast is about to be shown.

Within a spawn I keep the present sequence: set the flag, instantiate, configure, then add to the overlay. Configuring before the node enters the tree may matter to the controller's own start-up, so I do not touch it. The completion handler likewise still clears the flag before it takes the next entry, and the spawn sets it again. The existing hazard stays as well: if the controller never calls its completion callback, later achievement toasts keep waiting. That risk is already noted beside the configure call, and I carry the remark over, since it now holds for all three kinds in one place.

For callers the signatures, parameter names and return types remain as they are. `GameManager` calls `ShowAchievementClaimedToast` through `Instance?.`, and that call compiles and behaves as it does now. With nothing on screen, a request of any kind is spawned immediately. If only unlock toasts are waiting, or only earned and claimed ones, the order is also the one they have today, because each old queue was first in, first out by itself. The one visible difference is in a mixed line, and that is the difference wanted.

Several comments stop being true and must follow. The overview at the top describes a tuple queue served before a closure queue, and the summary on the waiting field says it is drained before the other one. Both have to describe a single line in request order. The explanation in the completion handler about priority goes away together with the priority. The summary on `_achievementToastActive`, which says that all three kinds share the flag, stays correct.

A test should pin the mixed order above all. With one toast active, request a claimed, an unlock and an earned toast in that order, complete each in turn, and expect exactly that sequence, with one controller in the overlay spawned per completion. A second case should request another unlock while the first waiting toast is on screen and expect it to come last. Both probably need the engine running, because the scenes are loaded through `GD.Load`.

Two smaller cases are worth having beside those. A request after the line has run empty must appear at once, which shows that the flag is really cleared when no entry follows. And a claimed toast that has waited behind another must show its own title and its own coins, gems and xp, which guards against arguments getting mixed up between the shared spawn method and the lambdas.

@@ -2,10 +2,10 @@
  * Creates dialogs, input prompts, restore-game prompts, plain toasts and achievement toasts from
  * packed scenes. All of them are children of one canvas layer that `_Ready` creates, so `Instance`
  * and the overlay exist only after `_Ready`. Achievement toasts appear one at a time, guarded by
- * `_achievementToastActive`. `ShowAchievementToast` calls wait in a tuple queue, while the earned
- * and claimed variants wait as closures in `_achievementToastV2Queue`.
- * `OnAchievementToastComplete` serves the tuple queue before the closure queue. Dialogs and plain
- * toasts are not queued and can stack.
+ * `_achievementToastActive`. Requests of all three kinds (unlocked, earned, claimed) that arrive
+ * while one is showing wait together in `_achievementToastQueue`, and `OnAchievementToastComplete`
+ * serves them in the order in which they were made. Dialogs and plain toasts are not queued and can
+ * stack.
  */
 using Godot;
 using SilverArc.Messages;
@@ -24,10 +24,11 @@
     public new static DialogManager Instance { get; private set; } = null;
 
     /// <summary>
-    /// Holds `ShowAchievementToast` calls made while a toast is on screen. It is drained before
-    /// `_achievementToastV2Queue`.
+    /// Achievement toasts of every kind requested while another one is on screen, oldest first.
+    /// An entry configures a freshly instantiated controller and holds the arguments of the
+    /// original call; the controller itself is created only when the entry's turn comes.
     /// </summary>
-    private readonly Queue<(AchievementUnlockedMessage msg, string titleFa)> _achievementQueue = new();
+    private readonly Queue<System.Action<AchievementToastController>> _achievementToastQueue = new();
     /// <summary>
     /// True from a spawn until the toast controller calls `OnAchievementToastComplete`. All three
     /// achievement toast kinds share this flag, so only one is visible at a time.
@@ -124,23 +125,32 @@
 
     public void ShowAchievementToast(AchievementUnlockedMessage msg, string titleFa)
     {
-        // While a toast is showing, the request is queued with its arguments. Otherwise it spawns
-        // at once.
+        RequestAchievementToast(node => node.Configure(msg, titleFa, OnAchievementToastComplete));
+    }
+
+    /// <summary>
+    /// Single entry point for all achievement toast kinds. `configure` must hand
+    /// `OnAchievementToastComplete` to the controller. If the controller never calls it, the flag
+    /// stays true and every later achievement toast stays queued.
+    /// </summary>
+    private void RequestAchievementToast(System.Action<AchievementToastController> configure)
+    {
+        // While a toast is showing, the request joins the end of the line, whatever its kind.
+        // Otherwise it spawns at once.
         if (_achievementToastActive)
         {
-            _achievementQueue.Enqueue((msg, titleFa));
+            _achievementToastQueue.Enqueue(configure);
             return;
         }
-        SpawnAchievementToast(msg, titleFa);
+        SpawnAchievementToast(configure);
     }
 
-    private void SpawnAchievementToast(AchievementUnlockedMessage msg, string titleFa)
+    private void SpawnAchievementToast(System.Action<AchievementToastController> configure)
     {
         _achievementToastActive = true;
         var node = AchievementToastScene.Instantiate<AchievementToastController>();
-        // `OnAchievementToastComplete` is handed to the controller. If the controller never calls
-        // it, the flag stays true and every later achievement toast stays queued.
-        node.Configure(msg, titleFa, OnAchievementToastComplete);
+        // Like the plain toast, the node is configured before it is added to the overlay.
+        configure(node);
         _overlay.AddChild(node);
     }
 
@@ -148,20 +158,10 @@
     {
         _achievementToastActive = false;
 
-        // The tuple queue has priority. For example, with one tuple and one closure waiting, this
-        // completion spawns the tuple toast and returns. The closure runs on the next completion.
-        if (_achievementQueue.Count > 0)
-        {
-            var next = _achievementQueue.Dequeue();
-            SpawnAchievementToast(next.msg, next.titleFa);
-            return;
-        }
-
-        if (_achievementToastV2Queue.Count > 0)
-        {
-            // Invokes the stored spawn closure, which sets `_achievementToastActive` again.
-            _achievementToastV2Queue.Dequeue()();
-        }
+        // The oldest waiting request is next, whatever its kind. Spawning it sets
+        // `_achievementToastActive` again.
+        if (_achievementToastQueue.Count > 0)
+            SpawnAchievementToast(_achievementToastQueue.Dequeue());
     }
 
     /// <summary>
@@ -169,14 +169,7 @@
     /// </summary>
     public void ShowAchievementEarnedToast(string titleFa, System.Action onTapped)
     {
-        if (_achievementToastActive)
-        {
-            // The closure captures the arguments, so the call is replayed unchanged when its turn
-            // comes.
-            _achievementToastV2Queue.Enqueue(() => SpawnAchievementEarnedToast(titleFa, onTapped));
-            return;
-        }
-        SpawnAchievementEarnedToast(titleFa, onTapped);
+        RequestAchievementToast(node => node.ConfigureEarned(titleFa, onTapped, OnAchievementToastComplete));
     }
 
     /// <summary>
@@ -184,34 +177,7 @@
     /// </summary>
     public void ShowAchievementClaimedToast(string titleFa, int coins, int gems, int xp)
     {
-        if (_achievementToastActive)
-        {
-            // Coins, gems and xp are captured by value in the closure.
-            _achievementToastV2Queue.Enqueue(() => SpawnAchievementClaimedToast(titleFa, coins, gems, xp));
-            return;
-        }
-        SpawnAchievementClaimedToast(titleFa, coins, gems, xp);
+        // A claimed toast that has to wait still shows the coins, gems and xp of this call.
+        RequestAchievementToast(node => node.ConfigureClaimed(titleFa, coins, gems, xp, OnAchievementToastComplete));
     }
-
-    private void SpawnAchievementEarnedToast(string titleFa, System.Action onTapped)
-    {
-        _achievementToastActive = true;
-        var node = AchievementToastScene.Instantiate<AchievementToastController>();
-        node.ConfigureEarned(titleFa, onTapped, OnAchievementToastComplete);
-        _overlay.AddChild(node);
-    }
-
-    private void SpawnAchievementClaimedToast(string titleFa, int coins, int gems, int xp)
-    {
-        _achievementToastActive = true;
-        var node = AchievementToastScene.Instantiate<AchievementToastController>();
-        node.ConfigureClaimed(titleFa, coins, gems, xp, OnAchievementToastComplete);
-        _overlay.AddChild(node);
-    }
-
-    /// <summary>
-    /// Holds earned and claimed toast spawns waiting behind the active toast. It is read by
-    /// `OnAchievementToastComplete` only after the tuple queue is empty.
-    /// </summary>
-    private readonly Queue<System.Action> _achievementToastV2Queue = new();
 }
